Once a game load finishes, the loading screen waits indefinitely for a tap before the race starts. That suits players who want to read the bonus objectives. It does not suit someone who sets the device down during the load, or a kiosk or demo build where nobody taps. I want an optional inspector setting that continues into the game on its own a chosen number of seconds after loading completes. While it counts down, the "Tap to continue!" caption should show the seconds remaining, and a tap should still continue straight away. When the setting is left at zero, nothing changes.

Today a game load starts in `TransitionToGame`, which sets `allowSceneActivation` to false. That makes the async load hold at 0.9 progress. From then on, the only way out is `Hide`, which sets `allowSceneActivation` back to true. `OnGUI` calls `Hide` only from a touch whose phase is `Began`, or from `GetMouseButtonDown(0)`, and in both cases only once `loadOperation.progress` is at least 0.9. Until then the screen shows a full "Tap to continue!" bar. If no input ever arrives, the scene never activates. Nothing in the class ends the wait except a tap.

What I want is a delay in seconds, set from the inspector. A public serialized field is the natural fit, because the loading screen is set up as a scene object with a renderer and lives on as the singleton. A value of zero or less means "wait for a tap", which is today's behaviour, so the default of 0 keeps every existing scene exactly as it is. A tap still continues at once whether or not a countdown is running.

The timing belongs in `Update`, which is empty at the moment, and not in `OnGUI`. `OnGUI` runs several times per frame, once for each GUI event, so counting time or firing `Hide` there would be tied to event traffic. It could also fire `Hide` more than once in a frame, and each call plays the button sound effect. `Update` runs once per frame. It records the moment the load first reaches 0.9 and calls `Hide` when the delay has passed.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A game load can be started from the in-game menu as well as from the main menu. If the time scale is probably zeroed while paused there, a scaled countdown would never finish. A real-time stamp taken once is simpler than accumulating and does not depend on the time scale. The stamp lives in a field with -1 meaning "not ready yet". `TransitionToGame` resets it, so every game load starts its own countdown.

I also need a flag that says the screen has already continued. After `Hide` releases activation, the renderer stays enabled until the new scene calls `Close`, which the menu and the racer do. During that time `Update` would keep seeing progress at or above 0.9 and call `Hide` every frame. `Hide` therefore sets the flag. `Update` bails out once it is set, and `TransitionToGame` clears it along with the timestamp. A tap that comes before the delay runs out sets the flag as well, so the automatic path never fires after a manual continue. `Hide` is also reached from menu transitions. Setting the flag there is harmless, because `Update` only acts while `transitionToGame` is true, and the next game load clears the flag anyway.

The remaining time is computed in one small helper used both by `Update` and by the caption. It returns -1 whenever no countdown applies: not a game transition, already continued, or a delay of zero or less. Before `Update` has stamped the ready time, it returns the full delay. Otherwise it returns the delay minus the elapsed real time, clamped at zero. `Update` continues when the helper reports zero or less. It never calls `Hide` in the frame where it first stamps the time, so there is always at least one frame between "loaded" and "continue".

The caption in `OnGUI` is drawn only in the branch where `visibleProgress` has reached 1.0, which happens at a held progress of 0.9. With no countdown it stays the literal "Tap to continue!". With a countdown it gets " (n)" appended, where n is the remaining seconds rounded up with `Mathf.CeilToInt`, so the number shown never undercounts. The draw style, the pulsing alpha and the objectives below are untouched. I do not want to change the text when the option is off. Screenshots, and any layout sized to that caption, should look exactly as before for the default case.

To give an example, take a delay of 3 with the load reaching 0.9 when the real-time clock reads 10.0. `Update` stamps 10.0 and the caption reads "Tap to continue! (3)". At 11.5 the remaining time is 1.5, shown as "(2)". At 13.0 the remaining time is 0, `Update` calls `Hide` once, and the scene activates. If the player taps at 11.0, `Hide` runs from `OnGUI`, the flag is set, and the timer never fires. With the delay left at 0, the helper returns -1, the caption is the plain text, `Update` returns at its first check, and the flow matches the current one.

Menu transitions are out of scope on purpose. `TransitionToMenu` already sets `allowSceneActivation` to true and draws nothing beyond the early return in `OnGUI`, so there is nothing to wait for. The `Update` gate on `transitionToGame` keeps them out. Inside `Update` I read `loadOperation` without a separate check. `transitionToGame` is only true after `TransitionToGame` has run, and that method assigns `loadOperation` before any frame can pass.

A test should pin down three things. A delay of zero never continues without input and leaves the caption text unchanged. A positive delay calls `Hide` exactly once after the load holds at 0.9 for that many real seconds, and shows the rounded-up count meanwhile. A tap before the deadline continues immediately and stops the timer from firing later. A second game load must also start a fresh countdown, not inherit the previous load's timestamp or continued flag.

@@ -24,6 +24,14 @@
 	private bool transitionToGame;
 	private AsyncOperation loadOperation;
 	
+	// Seconds to wait after a game load completes before continuing without a tap. Zero or
+	// less keeps waiting for a tap.
+	public float autoContinueDelay = 0.0f;
+	// Real time at which the held load first reached 0.9, or -1 while still loading.
+	private float readySince = -1.0f;
+	// Set once Hide has released the load, so the countdown fires at most once per load.
+	private bool continued;
+	
 	public static LoadingScreen Singleton;
 	private Color labelColor;
 	
@@ -55,6 +63,8 @@
 	
 	public void TransitionToGame() {
 		transitionToGame = true;
+		readySince = -1.0f;
+		continued = false;
 		Show();
         
 		loadOperation = Application.LoadLevelAsync(Indestructible<Globals>.Instance.GameScene);
@@ -82,6 +92,7 @@
 		// loadOperation is set only by the Transition methods, so Hide needs one of them to have
 		// run first.
 		loadOperation.allowSceneActivation = true;
+		continued = true;
 		Indestructible<Globals>.Instance.ShopDialogCaption.normal.textColor = labelColor = Color.white;
 	}
 
@@ -162,7 +173,13 @@
 			GUI.Box(progressBarRect, string.Empty, Indestructible<Globals>.Instance.ProgressBarFilled);
 		}
 		else {
-			GUI.Box(progressBarRect, "Tap to continue!", Indestructible<Globals>.Instance.ShopDialogCaption);
+			float remaining = AutoContinueRemaining();
+			string caption = "Tap to continue!";
+			// While counting down, show the whole seconds left, rounded up.
+			if (remaining >= 0.0f) {
+				caption += " (" + Mathf.CeilToInt(remaining) + ")";
+			}
+			GUI.Box(progressBarRect, caption, Indestructible<Globals>.Instance.ShopDialogCaption);
 		}
 		
 		DrawMissionObjectives();
@@ -176,7 +193,32 @@
 		objectiveRect.y -= screenSize.y * 0.5f;
 		GUI.Box(objectiveRect, "Bonus objectives:", Indestructible<Globals>.Instance.BonusCaptionLabel);
 	}
+	// Seconds left before a game load continues on its own, or -1 when no countdown runs.
+	float AutoContinueRemaining() {
+		if (!transitionToGame || continued || autoContinueDelay <= 0.0f) {
+			return -1.0f;
+		}
+		if (readySince < 0.0f) {
+			return autoContinueDelay;
+		}
+		return Mathf.Max(0.0f, autoContinueDelay - (Time.realtimeSinceStartup - readySince));
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (!renderer.enabled || !transitionToGame || continued || autoContinueDelay <= 0.0f) {
+			return;
+		}
+		// A held load stops at 0.9; the countdown starts on the first frame it is there and
+		// uses real time so a zero time scale cannot stall it.
+		if (loadOperation.progress < 0.9f) {
+			return;
+		}
+		if (readySince < 0.0f) {
+			readySince = Time.realtimeSinceStartup;
+		}
+		else if (AutoContinueRemaining() <= 0.0f) {
+			Hide();
+		}
 	}
 }
